The test helpers wait for things in three places: the server stand-in to start listening, a line to appear in its log, and a form of the add-in to open. Each place carries its own copy of the stopwatch, sleep and deadline loop, written slightly differently each time. The form wait also needs an awkward tuple to carry its result out. I want one shared way to wait with a deadline and a pause between tries. Every existing wait should keep its limits, pauses, results and failure messages, so the tests behave as they do today.

There are three polling loops in these helpers, and each one builds the same machinery by hand: it starts a stopwatch, tests something, sleeps, and stops once a deadline passes. The server start in the `ServerFixture` constructor loops while `IsListening(Port)` is false. It throws `InvalidOperationException` with the message "The LanbeLio server stand-in did not start: " plus the dll path if the process has exited or more than 60 seconds have passed, and otherwise sleeps 200 ms. `ServerLogs` loops while less than 10 seconds have passed, checks the collected log under its lock, sleeps 100 ms, and returns false at the end. `AddinStart.WithOpenForm` loops while less than 30 seconds have passed. Each round it asks the UI thread for a matching visible form, sleeps 100 ms, and finally throws `TimeoutException("No such form opened.")`.

The loops differ only in what they test, how long they wait, how long they pause, and what they do when time runs out. The copies have already drifted. One checks the deadline inside the loop body with `>`. The other two check it in the `while` condition with `<`. The condition runs before the deadline check in the first and after it in the others. None of that is intended. It is just what happens when the same few lines get retyped.

The fix I want is a single helper that takes a condition, a timeout and an interval, and returns whether the condition came true in time. Returning a bool, not throwing, matters because `ServerLogs` has to return false on timeout, and that result is part of its contract. The two callers that throw can check the bool and throw their own exception with their own text. That keeps both messages exactly as they are.

The helper loop runs the condition, returns true if it holds, returns false if the stopwatch has reached the timeout, and otherwise sleeps for the interval. Running the condition before the deadline check means it always runs at least once. It also gets one last try after the final sleep, when the deadline has just passed. Compared with `ServerLogs` and `WithOpenForm` today, this can only turn a late false into a true. Nothing that succeeds now fails afterwards, and no assertion in the tests becomes weaker.

I considered making the helper throw a `TimeoutException` itself, since two of the three callers end in an exception. But the server start throws `InvalidOperationException`, not `TimeoutException`. Callers in the test classes may also rely on the exact types. A throwing helper would force `ServerLogs` to catch its own exception, which is worse. A bool is the smallest shape that fits all three.

The server start has an extra twist. It gives up early when `_server.HasExited`, and does not wait out the full 60 seconds. I could add a second "give up" delegate to the helper for this, but only one caller would ever use it. Instead the condition lambda checks `IsListening(Port)` first and returns true if so. If the process has exited, the lambda throws the same `InvalidOperationException`. Otherwise it returns false. This keeps the current order: a listening port wins even if the process has exited, as the `while` test runs before the `HasExited` check now. I build the message once in a local so the early exit and the timeout throw text that cannot differ.

Take the server as an example. If the dotnet process crashes on its second round, the present code sees the port closed, sees `HasExited`, and throws "The LanbeLio server stand-in did not start: <dll>". The new code does the same from inside the lambda, and the exception passes straight through the helper, which catches nothing. If the process stays up but never listens, the present code throws once the elapsed time exceeds 60 s. The new code gets false back from the helper once 60 s is reached and throws the same message. Exceeding versus reaching the limit is a difference of one tick and does not matter.

`ServerLogs` turns into a condition that takes the lock on `s_serverLog` and returns whether the text is in it. Suppose "signed in" shows up 3 seconds into the wait. The present loop finds it on one of the rounds around the 3-second mark and returns true, and the new one does the same. If the text never appears, both return false after 10 seconds. The new one has made one more check right at the deadline. The lock scope stays the same: `ToString()` runs under the lock, which also guards the appends in `OutputDataReceived`.

`WithOpenForm` gets the biggest simplification. Today the UI-thread lambda returns `Tuple.Create(false, default(T))` or `Tuple.Create(true, action(form))`, and the outer loop unpacks `Item1` and `Item2`. With the helper, the UI-thread lambda can return a bool and store the action's result in a captured local. `OnUiThread` hands the call to `MainUiThreadInvoker.Default.Invoke`, which returns the func's value. So it is probably synchronous, and the write to the captured local is complete and visible by the time the condition returns true. The form lookup, the `f.Visible && match(f)` filter and running `action` on the UI thread all stay the same.

As an example for `WithOpenForm`, take the connect error prompt opening after about a second, with an action that reads the retry count. Under the present lines, the first rounds return a tuple with false. A later round returns a tuple of true and the count, and the method returns the count. Under the new lines, the first rounds return false. A later round stores the count, returns true, and the method returns the stored count. If no prompt ever opens, both versions throw `TimeoutException` with "No such form opened." after 30 seconds.

The helper belongs in its own small internal static class at the end of the file, not inside `ServerFixture` or `AddinStart`. Both of those use it, and `AddinStart` calling into `ServerFixture` for a timing utility would tie two unrelated classes together. Making it internal keeps it out of the test assembly's public surface. All the public names stay as they are: `ServerLogs`, `WithOpenForm`, `OnUiThread`, `Root` and `Port`. The test classes call `WithOpenForm` and `OnUiThread`, and none of these signatures change.

The imports do not change. `Stopwatch` now appears only in the helper, but `System.Diagnostics` is still needed for `Process` and `ProcessStartInfo`. `System.Threading` is still needed for `Thread`, `ManualResetEvent` and the sleep in the helper. `System.Linq` is still needed for `Cast` and `FirstOrDefault` in `WithOpenForm`. The summary comment on `ServerLogs` says it returns false when the text does not appear within 10 s, and that is still true.

Some edge cases. An exception from the condition propagates, and the server start depends on that. A zero interval would spin, but no caller passes one. `ServerLogs` with an empty string returns true on the first try in both versions, because `Contains("")` is true. `WithOpenForm` still runs `action` only once, on the round that finds the form, because the condition returns true immediately after it stores the result.

A focused test would pin down the helper's contract. It should return true without sleeping when the condition holds at once. It should return false after roughly the timeout when the condition never holds. It should run the condition one final time at the deadline. It should let an exception from the condition reach the caller. The existing tests that use `WithOpenForm` against the stand-in already cover that caller end to end.

@@ -52,14 +52,22 @@
                 _server.ErrorDataReceived += (sender, e) => { };
                 _server.BeginOutputReadLine();
                 _server.BeginErrorReadLine();
-                var stopwatch = Stopwatch.StartNew();
-                while (!IsListening(Port))
-                {
-                    if (_server.HasExited || stopwatch.Elapsed > TimeSpan.FromSeconds(60))
-                    {
-                        throw new InvalidOperationException("The LanbeLio server stand-in did not start: " + dll);
-                    }
-                    Thread.Sleep(200);
+                string failure = "The LanbeLio server stand-in did not start: " + dll;
+                bool listening = Poll.Until(() =>
+                {
+                    if (IsListening(Port))
+                    {
+                        return true;
+                    }
+                    if (_server.HasExited)
+                    {
+                        throw new InvalidOperationException(failure);
+                    }
+                    return false;
+                }, TimeSpan.FromSeconds(60), TimeSpan.FromMilliseconds(200));
+                if (!listening)
+                {
+                    throw new InvalidOperationException(failure);
                 }
             }
             AddinStart.EnsureStarted();
@@ -79,19 +87,13 @@
         /// </summary>
         public static bool ServerLogs(string text)
         {
-            var stopwatch = Stopwatch.StartNew();
-            while (stopwatch.Elapsed < TimeSpan.FromSeconds(10))
+            return Poll.Until(() =>
             {
                 lock (s_serverLog)
                 {
-                    if (s_serverLog.ToString().Contains(text))
-                    {
-                        return true;
-                    }
-                }
-                Thread.Sleep(100);
-            }
-            return false;
+                    return s_serverLog.ToString().Contains(text);
+                }
+            }, TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(100));
         }
 
         /// <summary>
@@ -245,21 +247,49 @@
         /// </summary>
         public static T WithOpenForm<T>(Func<Form, bool> match, Func<Form, T> action)
         {
+            T found = default(T);
+            bool opened = Poll.Until(() => OnUiThread(() =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                if (form == null)
+                {
+                    return false;
+                }
+                found = action(form);
+                return true;
+            }), TimeSpan.FromSeconds(30), TimeSpan.FromMilliseconds(100));
+            if (!opened)
+            {
+                throw new TimeoutException("No such form opened.");
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Repeats a check until it holds or a time is up.
+    /// </summary>
+    internal static class Poll
+    {
+        /// <summary>
+        /// Tries <paramref name="condition"/> every <paramref name="interval"/> until it is true or <paramref name="timeout"/>
+        /// has passed; it is tried once more when the time is up. True when it held. Exceptions of the condition pass through.
+        /// </summary>
+        public static bool Until(Func<bool> condition, TimeSpan timeout, TimeSpan interval)
+        {
             var stopwatch = Stopwatch.StartNew();
-            while (stopwatch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                var result = OnUiThread(() =>
-                {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                    return form == null ? Tuple.Create(false, default(T)) : Tuple.Create(true, action(form));
-                });
-                if (result.Item1)
-                {
-                    return result.Item2;
-                }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("No such form opened.");
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(interval);
+            }
         }
     }
 }
